Opening a voucher detail window with a bill ID that has no voucher definition, or whose main table is not defined, fails with a bare null reference error. It should fail with a clear error identifying the bill, leaving no earlier bill's main table behind.

InitFpreadStyle stores whatever GetSingleVoucherDefineByID returns for billid in ActionUIC.VoucherDefineInfo, then immediately reads VoucherMainTable from it to look up the main table. Nothing checks either result. The lookup probably returns null for an ID it does not know, and then the second statement throws a NullReferenceException that says nothing about which bill is wrong. GetSingleTable can probably return null in the same way, and since its result goes unchecked, that failure would surface only where the table definition is later used.

There is also a state problem. When the second statement fails, VoucherDefineInfo has already been overwritten with null while VoucherMainTableDefine keeps whatever an earlier call put there, so ActionUIC pairs a missing definition with another bill's table. I clear the table in that branch before throwing. If only the table is missing, the definition does belong to the requested bill, so I leave it in place. Returning null instead of throwing would only push the same failure into the subclass, so I prefer an exception at the point where the cause is known.

An unknown ID is a bad argument, hence ArgumentException naming billid. A definition pointing at an undefined table is a configuration fault, not a bad argument, so it gets InvalidOperationException with both the bill ID and the VoucherMainTable value. Take billid 999 with no definition: today it gives a NullReferenceException with no ID; afterwards the message is 未找到单据ID为999的单据定义。 If bill 12 has a definition but its table is missing, today both statements complete with a null table; afterwards the call stops there and names bill 12.

PayInfoForm derives from SFDetailRootForm, so the signature stays as it is, and a bill with both records passes the checks untouched. The comment about the next line has to change, because a check now sits between the two lookups. Tests should pin down both exception types, the cleared table after an unknown ID that follows a valid one, and the unchanged valid path. Whether the services return null or throw for unknown keys still has to be checked.

@@ -3,7 +3,8 @@
  * holding the query grid, a query-state strip, a main-voucher area, a splitter, a filling detail
  * box and a status bar. Subclasses use InitFpreadStyle to build a spread style for a given bill
  * ID. ActionUIC must be assigned before that call, because the method reads its services and
- * writes the voucher definition and main table back onto it.
+ * writes the voucher definition and main table back onto it. A bill ID without a voucher
+ * definition, or whose main table is not defined, is rejected with an exception.
  */
 using System;
 using System.ComponentModel;
@@ -56,10 +57,21 @@
         /// <param name="needQuery"></param>
         protected LANDANEX.PT.FpSpeadControl.FpSpreadStyle InitFpreadStyle(int billid, FarPoint.Win.Spread.FpSpread fspread, bool needQuery)
         {
-            // Must run before the next line, which reads VoucherMainTable from the definition
-            // stored here.
+            // Must run before the main table lookup, which reads VoucherMainTable from the
+            // definition stored here.
             this.ActionUIC.VoucherDefineInfo = this.ActionUIC.VMService.GetSingleVoucherDefineByID(billid); //根据单据ID对单据定义赋值 
+            if (this.ActionUIC.VoucherDefineInfo == null)
+            {
+                // Drop the main table of any earlier bill, so it is not left without its definition.
+                this.ActionUIC.VoucherMainTableDefine = null;
+                throw new ArgumentException(string.Format("未找到单据ID为{0}的单据定义。", billid), "billid");
+            }
             this.ActionUIC.VoucherMainTableDefine = this.ActionUIC.DCService.GetSingleTable(this.ActionUIC.VoucherDefineInfo.VoucherMainTable);
+            if (this.ActionUIC.VoucherMainTableDefine == null)
+            {
+                throw new InvalidOperationException(string.Format("单据ID为{0}的主表{1}没有定义。",
+                    billid, this.ActionUIC.VoucherDefineInfo.VoucherMainTable));
+            }
             //主发条件查询控制块
             if (needQuery)
             {
